PixelWCounts and PixelHCounts can only be changed independently. Taking the width from 60 to 80 leaves the height at 40, so the shape of the blocks changes whenever someone only wants them coarser or finer, and the other count has to be worked out by hand.

Please offer a bindable KeepProportions switch, off by default. While it is on, writing either count should carry the other along in the same proportion and notify for both. SetToDefault must still land on 60 by 40 either way; it may set both counts before notifying. With the switch off, the two setters behave as today.

The two count properties are halves of one Size. The width setter builds a Size from the new value and the current height, stores it and raises "PixelWCounts"; the height setter does the mirror image. Neither has any notion of the two belonging together, so changing how coarse the effect is also changes the proportion unless the caller writes both halves with matching numbers. That is the gap: a user with two bound controls has to do the arithmetic alone.

I want this as a switch on the effect and not in whatever binds to it. The effect already owns both halves and the notifications, so it is the one place where a write to one half can move the other and tell every binding about it. A plain property that raises PropertyChanged matches how PixelWCounts and PixelHCounts are exposed, and a check box can bind to it in the same way. It does not need a shader register, because it only affects how PixelCounts is computed.

The obvious implementation scales the other half by new value over current value on each write. I do not like it for two reasons. Dragging a slider produces many writes, and each one would round on top of the previous result, while the comment on isdefault says that it compares doubles exactly, so 60.0001 by 40 is not default. A user who drags away and back to 60 could end up a hair off 40. Also, a count that reaches zero would take the proportion with it.

So I remember the counts whose proportion is being kept and compute every scaled size from them. When the switch changes, the current PixelCounts becomes that reference. A width write then gives reference height times value over reference width, multiplying first. With a reference of 60 by 40, writing 60 gives 2400 over 60, which is exactly 40, however many writes happened in between.

Concretely, start at 60 by 40. Under the present lines, writing 80 to PixelWCounts gives 80 by 40 and one notification. With the switch on, the same write gives 80 by about 53.33, and both names are raised, width first. Writing 20 to PixelHCounts next gives 30 by 20, where the present setters would leave 80 by 20. With the switch off, the setters fall through to the same two statements they run now, so the results and the single notification are unchanged.

PixelCounts can also be written directly, and that must not leave a stale reference behind. I keep the last size the scaling produced and compare it with PixelCounts before each scaled write. If they differ, someone set the size some other way, and its proportion is the one to keep from then on. For example, setting PixelCounts to 100 by 50 and then PixelWCounts to 50 gives a height of 25. Doing this check at the point of use also covers a binding that goes to the dependency property without passing through the CLR setter, which hooking that setter would miss.

Zero needs a decision. If the reference has a zero in either half there is no usable proportion, so the write falls back to changing only the requested half. The following write then sees a size it did not produce and takes it as the new reference. If the reference is sound and somebody writes 0 to the width, the height becomes 0 too; writing 30 afterwards gives 30 by 20 from a 60 by 40 reference, because the reference survives. A negative value still fails in the Size constructor, before the remembered result or PixelCounts has been touched.

SetToDefault cannot stay as two writes through the setters. With the switch on at 80 by 40, the first write would give 60 by 30, and the second, asking for a height of 40, would pull the width back to 80. The reset would end exactly where it began. It therefore has to store 60 by 40 as one Size and raise the two names itself, in the same order as now. The proportion for later writes then becomes that of the default size, through the same comparison.

That has one small visible effect with the switch off as well: a handler for "PixelWCounts" during a reset already finds the height at 40, where today it still finds the old height. I consider that an improvement, since no subscriber sees a half-reset size, and the number and order of notifications do not change. I leave the switch itself alone on reset, because it is a preference about editing and not part of the picture; for the same reason isdefault does not consider it.

Raising both names during a scaled write should be safe for two-way bindings, since WPF does not normally write a value back to the source while it is transferring it to the target. A hand-written handler that reacts to one count by writing the other could recurse once the switch is on, though only someone who opts in meets that. One limit to accept is that the switch is not a dependency property, so cloning the effect copies PixelCounts but starts with the switch off.

Several comments stop being accurate and need to follow. The one on RaisePropertyChanged says that only the two count setters call it, SetToDefault is described as two separate writes, and the width example ends with a single notification. The header summary should also mention the switch, as it is the first thing a reader sees about how the halves behave.

A test should pin the off case first: 60 by 40, width to 80, height still 40, one notification. With the switch on it should check 80 by roughly 53.33 with both names raised, then the height to 20 giving a width of 30, then the width back to 60 with isdefault true. Beyond that, I would cover a reset from a kept 80 by 40, a direct PixelCounts write followed by a scaled one, and the trip through zero.

@@ -2,8 +2,9 @@
  * Wraps a WPF pixel shader loaded from the assembly's Pixelate.ps resource as an effect, feeding
  * it an input brush in sampler register 0, a PixelCounts size in constant register 0 and a
  * BrickOffset value in constant register 1. PixelWCounts and PixelHCounts read and write the two
- * halves of PixelCounts and raise PropertyChanged, so bindings to either half get notified. The
- * default size is 60 by 40, which isdefault and SetToDefault check against.
+ * halves of PixelCounts and raise PropertyChanged, so bindings to either half get notified. With
+ * KeepProportions on, writing one half scales the other along with it. The default size is 60 by
+ * 40, which isdefault and SetToDefault check against.
  */
 using System;
 using System.Windows;
@@ -50,8 +51,8 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Only the PixelWCounts and PixelHCounts setters call this; setting PixelCounts or
-        /// BrickOffset directly raises no PropertyChanged.
+        /// Only the PixelWCounts, PixelHCounts and KeepProportions setters and SetToDefault call
+        /// this; setting PixelCounts or BrickOffset directly raises no PropertyChanged.
         /// </summary>
         public void RaisePropertyChanged(string name)
         {
@@ -61,6 +62,13 @@
             }
         }
         #endregion
+        private bool _keepProportions;
+        // Counts whose proportion is kept. Every scaled size is worked out from these and not from
+        // the previous result, so rounding does not pile up while a count moves back and forth.
+        private Size _proportionCounts;
+        // PixelCounts as last seen or scaled here; any other value means it was written directly.
+        private Size _scaledCounts;
+
         public PixelateEffect()
         {
             PixelShader pixelShader = new PixelShader();
@@ -93,7 +101,40 @@
 
         }
         /// <summary>
-        /// Exact equality on doubles, so 60.0001 by 40 counts as not default.
+        /// Off by default. While on, writing PixelWCounts or PixelHCounts scales the other count,
+        /// so the proportion PixelCounts had when this was turned on is kept.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                if (_keepProportions == value)
+                    return;
+                _keepProportions = value;
+                _proportionCounts = PixelCounts;
+                _scaledCounts = PixelCounts;
+                RaisePropertyChanged("KeepProportions");
+            }
+        }
+        /// <summary>
+        /// Returns true when a write to one count has to scale the other. A PixelCounts written
+        /// directly since the last scaling becomes the new proportion; a zero count has none.
+        /// </summary>
+        private bool UpdateProportion()
+        {
+            if (!_keepProportions)
+                return false;
+            if (PixelCounts != _scaledCounts)
+            {
+                _proportionCounts = PixelCounts;
+                _scaledCounts = PixelCounts;
+            }
+            return (_proportionCounts.Width > 0) && (_proportionCounts.Height > 0);
+        }
+        /// <summary>
+        /// Exact equality on doubles, so 60.0001 by 40 counts as not default. KeepProportions is
+        /// not considered.
         /// </summary>
         public bool isdefault()
         {
@@ -103,22 +144,33 @@
                 return false;
         }
         /// <summary>
-        /// Two separate writes: each builds a new Size and raises its own notification.
+        /// One write for both counts, so KeepProportions cannot scale one while the other is being
+        /// reset; then one notification for each. KeepProportions itself is left as it is.
         /// </summary>
         public void SetToDefault()
         {
-            PixelWCounts = 60;
-            PixelHCounts = 40;
+            PixelCounts = new Size(60, 40);
+            RaisePropertyChanged("PixelWCounts");
+            RaisePropertyChanged("PixelHCounts");
         }
         /// <summary>
         /// With PixelCounts at 60 by 40, setting 80 gives a new Size of 80 by 40, updates register
-        /// 0, then raises "PixelWCounts".
+        /// 0, then raises "PixelWCounts". With KeepProportions on, the height follows to about
+        /// 53.33 and "PixelHCounts" is raised as well.
         /// </summary>
         public double PixelWCounts
         {
             get { return PixelCounts.Width; }
             set 
             { 
+                if (UpdateProportion())
+                {
+                    _scaledCounts = new Size(value, _proportionCounts.Height * value / _proportionCounts.Width);
+                    PixelCounts = _scaledCounts;
+                    RaisePropertyChanged("PixelWCounts");
+                    RaisePropertyChanged("PixelHCounts");
+                    return;
+                }
                 PixelCounts = new Size(value, PixelCounts.Height);
                 RaisePropertyChanged("PixelWCounts");
             }
@@ -128,6 +180,14 @@
             get { return PixelCounts.Height; }
             set
             {
+                if (UpdateProportion())
+                {
+                    _scaledCounts = new Size(_proportionCounts.Width * value / _proportionCounts.Height, value);
+                    PixelCounts = _scaledCounts;
+                    RaisePropertyChanged("PixelWCounts");
+                    RaisePropertyChanged("PixelHCounts");
+                    return;
+                }
                 PixelCounts = new Size(PixelCounts.Width, value);
                 RaisePropertyChanged("PixelHCounts");
             }
